In the custom filter dialog, the three word searches (all words, exact phrase, at least one word) are each written out in full. Each has its own prefill code, its own radio button handler and its own filter-building method, and the copies differ only in the controls and strategy they use. Changing a shared rule, or adding another search, means editing every copy in step, and a missed one leaves a box wrongly enabled or ignored without any warning. Please describe each word search once and keep the shared rules in one place. Users and existing callers must notice no difference.

The dialog offers three ways to search by words, and each is a radio button, a text box and a strategy that belong together. Nothing in the code says so. The connection has to be worked out from three prefill methods, three CheckedChanged handlers and three filter-building methods, all of which repeat the same few statements with different names in them.

The handlers show the cost best. Each one enables its own text box and disables the other two by name, so every handler knows about every box. A fourth search would need a new handler and also one more disabling statement in each of the existing three. If one of those is forgotten, two boxes stay enabled together, and since each filter method looks only at whether its own box is enabled, two word filters end up being added.

The filter methods repeat a rule rather than a list. SetAllWordsFilter, SetExactPhraseFilter and SetAtLeastOneWordFilter all check Enabled, trim the text, skip an empty result and otherwise add a DataViewContainWord. Only the text box and the strategy differ. A decision such as how whitespace is treated belongs to word searching as a whole, yet today it is written three times and can drift apart.

What is missing is an object standing for one word search. I want a small private nested class, WordSearch, that holds the radio button, the text box and a way to create the filter, and that owns the shared rules: how a value is prefilled, when the box is enabled and when the text yields a filter. The dialog then keeps three of these, in named fields for the public setters and in an array for the steps that treat them all alike.

A lighter option is a helper method taking a text box and a strategy. That would shrink the filter methods but leave the handlers and the prefill code untouched, so the pairing would still be spread about. Its signature would also have to name the common type of the three strategies, which these lines never mention. A Func<String, ADataView> avoids that: each entry supplies a lambda that constructs the DataViewContainWord with its strategy, and the result already converts to ADataView, as the present assignments show.

Another option is to hang the text box on the radio button's Tag. It saves a class, but it trades compile-time checking for casts and gives the trimming rule no home. The constructor of a typed class makes it impossible to describe a search without its box or its filter, which is the very mistake I want to rule out.

The public methods SetValueForAllOfWords, SetValueForExactPhrase and SetValueForAtLeastOneOfWords have to stay, with the same signatures. The three containing-word strategies call them with the value passed to them when an earlier filter prefills the dialog. Each becomes a single call to Prefill on its own search. Null or empty input still changes nothing, and any other value still sets the text first and checks the radio button second.

The three radio buttons can share one handler, WordSearchRadioButton_CheckedChanged. It keeps the present rule that only a button that has become checked acts, so the notification from the button losing its check is still ignored. The handler then walks the array and enables a box exactly when its radio button is the sender. The order in which the three Enabled properties are set can differ from today, but the state after the handler finishes is the same: one box enabled, two disabled.

Construction order needs care, because the shared handler reads the array. InitMember checks the all-words radio button early, and that fires the event, so the searches must exist before that statement runs. I therefore create them immediately after mFilter is assigned and say so in the method's comment. In the designer code each subscription comes after the ApplyResources call for its button, so a property set from resources there does not reach the handler before the array exists.

Take a user who types "concrete" under all words, then picks exact phrase and types "  steel beam ". Today the exact phrase box is enabled, its text is trimmed to "steel beam", and one DataViewContainWord with the exact phrase strategy is added; "concrete" sits in a disabled box and is skipped. With the new code the loop asks all three searches in turn. The first returns null because its box is disabled, the second returns the filter for "steel beam", and the third returns null, so the same single filter is added.

Now take three spaces typed in the enabled all-words box. Today Trim gives an empty string, IsNullOrEmpty is true and nothing is added. CreateFilter makes the same test on the trimmed text and returns null, and SetWordFilter passes only non-null results to AddFilter. Prefilling with those three spaces is a different matter: the present setters test the untrimmed value, so the spaces are put in the box and its button is checked. Prefill keeps that test without trimming, because nobody should notice this change.

I keep asking the text box whether it is enabled rather than asking the radio button whether it is checked. The two should agree, but Enabled is what decides today, and switching would be a quiet change of rule for no gain. Building a fresh strategy inside the lambda likewise matches the present code, which creates a new one each time a filter is made. The array lists all words, exact phrase and at least one word in the order SetFilter calls them now, so word filters still come before the object type filter.

A test should pin down the behaviour around the shared rules, for each of the three searches: a non-empty prefill fills the right box, checks the right button and leaves only that box enabled; null and the empty string leave the all-words default in place. Closing with OK should add one trimmed word filter of the matching strategy, and none for whitespace. A case with text left in a disabled box is worth having too, since a loop over every search is where that rule could most easily be lost.

Afterwards a new word search still needs its controls, its handler subscription and probably a public setter for its strategy to call, but its behaviour comes from one more entry in InitWordSearches. The existing entries do not have to know about it, and the trimming and enabling rules can be read and changed in one class. I leave the mapping box alone, since it has no radio button and follows its own rule.

@@ -50,6 +50,19 @@
         /// passed to the constructor; it gains sub-filters only when the form closes with OK.
         /// </summary>
         private ADataView mFilter = null;
+
+        /// <summary>
+        /// Created in InitWordSearches; the named fields serve the public SetValueFor methods.
+        /// </summary>
+        private WordSearch mAllWordsSearch = null;
+        private WordSearch mExactPhraseSearch = null;
+        private WordSearch mAtLeastOneWordSearch = null;
+
+        /// <summary>
+        /// Every word search, in the order in which their filters are added.
+        /// </summary>
+        private WordSearch[] mWordSearches = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -176,21 +189,21 @@
             resources.ApplyResources(this.mRadioButtonWithAllWords, "mRadioButtonWithAllWords");
             this.mRadioButtonWithAllWords.Name = "mRadioButtonWithAllWords";
             this.mRadioButtonWithAllWords.UseVisualStyleBackColor = true;
-            this.mRadioButtonWithAllWords.CheckedChanged += new System.EventHandler(this.mRadioButtonWithAllWords_CheckedChanged);
+            this.mRadioButtonWithAllWords.CheckedChanged += new System.EventHandler(this.WordSearchRadioButton_CheckedChanged);
             // 
             // mRadioButtonWithExactPhrase
             // 
             resources.ApplyResources(this.mRadioButtonWithExactPhrase, "mRadioButtonWithExactPhrase");
             this.mRadioButtonWithExactPhrase.Name = "mRadioButtonWithExactPhrase";
             this.mRadioButtonWithExactPhrase.UseVisualStyleBackColor = true;
-            this.mRadioButtonWithExactPhrase.CheckedChanged += new System.EventHandler(this.mRadioButtonWithExactPhrase_CheckedChanged);
+            this.mRadioButtonWithExactPhrase.CheckedChanged += new System.EventHandler(this.WordSearchRadioButton_CheckedChanged);
             // 
             // mRadioButtonWithAtLeastOneOfTheWords
             // 
             resources.ApplyResources(this.mRadioButtonWithAtLeastOneOfTheWords, "mRadioButtonWithAtLeastOneOfTheWords");
             this.mRadioButtonWithAtLeastOneOfTheWords.Name = "mRadioButtonWithAtLeastOneOfTheWords";
             this.mRadioButtonWithAtLeastOneOfTheWords.UseVisualStyleBackColor = true;
-            this.mRadioButtonWithAtLeastOneOfTheWords.CheckedChanged += new System.EventHandler(this.mRadioButtonWithAtLeastOneOfTheWords_CheckedChanged);
+            this.mRadioButtonWithAtLeastOneOfTheWords.CheckedChanged += new System.EventHandler(this.WordSearchRadioButton_CheckedChanged);
             // 
             // mCheckBoxFilterAll
             // 
@@ -270,6 +283,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// One way of searching by words: the radio button that chooses it, the text box that holds
+        /// its words and the filter built from them. The rules common to all word searches live here.
+        /// </summary>
+        private sealed class WordSearch
+        {
+            private readonly RadioButton mRadioButton;
+            private readonly TextBox mTextBox;
+            private readonly Func<String, ADataView> mCreateFilter;
+
+            public WordSearch(RadioButton radioButton, TextBox textBox, Func<String, ADataView> createFilter)
+            {
+                mRadioButton = radioButton;
+                mTextBox = textBox;
+                mCreateFilter = createFilter;
+            }
+
+            /// <summary>
+            /// Fills the text box and chooses this search; null or empty input changes nothing.
+            /// </summary>
+            public void Prefill(String value)
+            {
+                if (String.IsNullOrEmpty(value) == false)
+                {
+                    mTextBox.Text = value;
+                    mRadioButton.Checked = true;
+                }
+            }
+
+            /// <summary>
+            /// Enables the text box if checkedButton belongs to this search, disables it otherwise.
+            /// </summary>
+            public void EnableTextBoxFor(RadioButton checkedButton)
+            {
+                mTextBox.Enabled = (mRadioButton == checkedButton);
+            }
+
+            /// <summary>
+            /// Returns null when this search contributes nothing: text in a disabled box is ignored
+            /// even if filled, and trimming first means whitespace-only text gives no filter.
+            /// </summary>
+            public ADataView CreateFilter()
+            {
+                if (mTextBox.Enabled == false)
+                    return null;
+
+                string value = mTextBox.Text.Trim();
+                return String.IsNullOrEmpty(value) ? null : mCreateFilter(value);
+            }
+        }
+
         public CustomFilterDlg(ADataView usingFilter)
         {
             //
@@ -297,27 +361,15 @@
         /// </summary>
         public void SetValueForAllOfWords(String value)
         {
-            if (String.IsNullOrEmpty(value) == false)
-            {
-                mTextBoxAllWords.Text = value;
-                mRadioButtonWithAllWords.Checked = true;
-            }
+            mAllWordsSearch.Prefill(value);
         }
         public void SetValueForExactPhrase(String value)
         {
-            if (String.IsNullOrEmpty(value) == false)
-            {
-                mTextBoxExactPhrase.Text = value;
-                mRadioButtonWithExactPhrase.Checked = true;
-            }
+            mExactPhraseSearch.Prefill(value);
         }
         public void SetValueForAtLeastOneOfWords(String value)
         {
-            if (String.IsNullOrEmpty(value) == false)
-            {
-                mTextBoxAtLeastWords.Text = value;
-                mRadioButtonWithAtLeastOneOfTheWords.Checked = true;
-            }
+            mAtLeastOneWordSearch.Prefill(value);
         }
 
         /// <summary>
@@ -413,49 +465,32 @@
         }
 
         /// <summary>
-        /// Only the newly checked button reacts; the handler of the button that was unchecked does
-        /// nothing, because the checked one sets the state of all three boxes.
-        /// </summary>
-        void mRadioButtonWithAllWords_CheckedChanged(object sender, EventArgs e)
-        {
-            if (mRadioButtonWithAllWords.Checked)
-            {
-                mTextBoxAllWords.Enabled = true;
-                mTextBoxExactPhrase.Enabled = false;
-                mTextBoxAtLeastWords.Enabled = false;
-            }
-        }
-
-        void mRadioButtonWithExactPhrase_CheckedChanged(object sender, EventArgs e)
-        {
-            if (mRadioButtonWithExactPhrase.Checked)
-            {
-                mTextBoxExactPhrase.Enabled = true;
-                mTextBoxAllWords.Enabled = false;
-                mTextBoxAtLeastWords.Enabled = false;
-            }
-        }
-
-        void mRadioButtonWithAtLeastOneOfTheWords_CheckedChanged(object sender, EventArgs e)
-        {
-            if (mRadioButtonWithAtLeastOneOfTheWords.Checked)
-            {
-                mTextBoxAtLeastWords.Enabled = true;
-                mTextBoxExactPhrase.Enabled = false;
-                mTextBoxAllWords.Enabled = false;
-            }
+        /// Shared by the word-search radio buttons. Only the newly checked button reacts; the call
+        /// for the button that was unchecked does nothing, because the checked one sets the state
+        /// of every word text box.
+        /// </summary>
+        void WordSearchRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton == null || radioButton.Checked == false)
+                return;
+
+            foreach (WordSearch search in mWordSearches)
+                search.EnableTextBoxFor(radioButton);
         }
         
         #endregion
 
         #region Help Function
         /// <summary>
-        /// Order matters: the default radio is checked first, then both combos are filled, and only
-        /// then can SetDefaultValues select items among them.
+        /// Order matters: the word searches must exist before the default radio is checked, because
+        /// its handler goes through them; then both combos are filled, and only then can
+        /// SetDefaultValues select items among them.
         /// </summary>
         private void InitMember(ADataView usingFilter)
         {
             mFilter = new DataViewComposed();
+            InitWordSearches();
             mRadioButtonWithAllWords.Checked = true;
             //Fill Object Type
             mComboBoxObjectType.Items.AddRange(new ATakeoffObjectType[] {
@@ -505,9 +540,7 @@
         /// </summary>
         private void SetFilter()
         {
-            SetAllWordsFilter();
-            SetExactPhraseFilter();
-            SetAtLeastOneWordFilter();
+            SetWordFilter();
             SetObjectTypeFilter();
             SetMappingFilter();
             SetDateModifiedTimeFilter();
@@ -569,50 +602,39 @@
             }
         }
 
-        private void SetAtLeastOneWordFilter()
-        {
-            // Only the box enabled by the radio buttons counts; text in the disabled boxes is
-            // ignored even if filled.
-            if (mTextBoxAtLeastWords.Enabled)
-            {
-                string value = mTextBoxAtLeastWords.Text;
-                // Trimming first means whitespace-only text adds no filter.
-                value = value.Trim();
-                if (String.IsNullOrEmpty(value) == false)
-                {
-                    ADataView filter = new DataViewContainWord(value, new DataViewContainAtLeastOneWordStrategy());
+        /// <summary>
+        /// The one place that ties each radio button to its text box and its matching strategy.
+        /// </summary>
+        private void InitWordSearches()
+        {
+            mAllWordsSearch = new WordSearch(
+                mRadioButtonWithAllWords,
+                mTextBoxAllWords,
+                words => new DataViewContainWord(words, new DataViewContainAllWordsStrategy()));
+            mExactPhraseSearch = new WordSearch(
+                mRadioButtonWithExactPhrase,
+                mTextBoxExactPhrase,
+                words => new DataViewContainWord(words, new DataViewContainExactPhraseStrategy()));
+            mAtLeastOneWordSearch = new WordSearch(
+                mRadioButtonWithAtLeastOneOfTheWords,
+                mTextBoxAtLeastWords,
+                words => new DataViewContainWord(words, new DataViewContainAtLeastOneWordStrategy()));
+
+            mWordSearches = new WordSearch[] {
+                                    mAllWordsSearch,
+                                    mExactPhraseSearch,
+                                    mAtLeastOneWordSearch
+                                  };
+        }
+
+        private void SetWordFilter()
+        {
+            // Only one word box is enabled at a time, so at most one search returns a filter.
+            foreach (WordSearch search in mWordSearches)
+            {
+                ADataView filter = search.CreateFilter();
+                if (filter != null)
                     mFilter.AddFilter(filter);
-                }
-            }
-        }
-
-        private void SetExactPhraseFilter()
-        {
-            // Same rule as the other word boxes: enabled box only, trimmed, skipped when empty.
-            if (mTextBoxExactPhrase.Enabled)
-            {
-                string value = mTextBoxExactPhrase.Text;
-                value = value.Trim();
-                if (String.IsNullOrEmpty(value) == false)
-                {
-                    ADataView filter = new DataViewContainWord(value, new DataViewContainExactPhraseStrategy());
-                    mFilter.AddFilter(filter);
-                }
-            }
-        }
-
-        private void SetAllWordsFilter()
-        {
-            // Same rule as the other word boxes: enabled box only, trimmed, skipped when empty.
-            if (mTextBoxAllWords.Enabled)
-            {
-                string value = mTextBoxAllWords.Text;
-                value = value.Trim();
-                if (String.IsNullOrEmpty(value) == false)
-                {
-                    ADataView filter = new DataViewContainWord(value, new DataViewContainAllWordsStrategy());
-                    mFilter.AddFilter(filter);
-                }
             }
         }
         #endregion
